Every photo added to the collage lands at exactly the same spot, so a new photo completely hides the one added before it and users must drag photos apart to find them. New photos should be staggered diagonally by default, with a way to turn this off.

AddPhoto builds a PhotoViewModel, takes its Transform, sets ScaleX and ScaleY so the photo is 200 units wide on the board, and appends it to photoList. It never touches TranslateX or TranslateY. Every added photo therefore keeps whatever starting offset the PhotoViewModel constructor gives it, probably the origin. Adding three photos in a row stacks them at one position, and only the top one can be seen.

I want a cascade. Each new photo is shifted along the diagonal by a fixed step multiplied by the number of photos already in photoList. The shift starts over after a set number of photos, so the offset never runs far across the board. I add the shift to the existing translate values (+=) rather than overwriting them. That way any starting offset the constructor sets is still respected. A random position would be the other obvious idea, but it makes placement unpredictable and harder to test. A stepped offset keeps the layout tidy.

The behaviour is an option. A public CascadeNewPhotos property defaults to true. Setting it to false gives exactly today's placement, for callers that place photos themselves. Existing calls to AddPhoto(Stream) still compile and keep their signature. Only the starting position of a new photo changes. TryToDeserializeCollage calls photoList.Add directly and not AddPhoto, so photos loaded from storage keep their saved transforms and are never cascaded. Removing photos lowers photoList.Count, so a later photo can reuse an offset that is already taken. That is acceptable, because the goal is only to avoid the common case of complete overlap. MakeBoardRender reads TranslateX and TranslateY from the transform, so rendered output matches the staggered positions.

With a step of 20 and a cycle of 10, an empty board gives offset (0, 0) for the first photo, as today. The third photo is added when Count is 2 and gets +40 on both axes, where it gets +0 today. The eleventh photo (Count 10) wraps back to +0. The largest offset is 9 × 20 = 180 units. A test should check these three cases, and also that a photo added with CascadeNewPhotos set to false keeps the unmodified translation.

@@ -45,6 +45,19 @@
         /// </summary>
         public PhotoViewModel selectedPhoto;
         private double zoomLevel;
+        private const double CASCADE_STEP = 20;
+        private const int CASCADE_COUNT = 10;
+        private bool cascadeNewPhotos = true;
+
+        /// <summary>
+        /// When true, AddPhoto shifts each new photo diagonally by CASCADE_STEP board units per
+        /// photo already on the board, starting over every CASCADE_COUNT photos.
+        /// </summary>
+        public bool CascadeNewPhotos
+        {
+            get { return cascadeNewPhotos; }
+            set { cascadeNewPhotos = value; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -192,6 +205,13 @@
 
             composite.ScaleX = scale;
             composite.ScaleY = scale;
+            if (cascadeNewPhotos)
+            {
+                // Staggers new photos so one does not completely hide the previous one.
+                double offset = (photoList.Count % CASCADE_COUNT) * CASCADE_STEP;
+                composite.TranslateX += offset;
+                composite.TranslateY += offset;
+            }
             viewModel.Transform = composite;
             photoList.Add(viewModel);
         }
